The generated terrain does not hang together. Flat land stops at the grass row just under GroundLevel while mountains only start filling at row 34, so every mountain floats over a band of empty rows, and trees can be planted on the buried grass inside that gap. The underground is solid dirt, so ores only show up in the floating hills, while diamonds and caves overwrite whatever they hit, grass and dirt included. The world should be one continuous ground per column: stone below, a layer of dirt, grass on top. Caves and ores should stay inside the stone.

Today the generator builds the world in two unrelated passes. GenerateFlatLand fills rows 0 to GroundLevel - 1 of every column with Dirt and puts Grass on the top row; with GroundLevel 30, as its comment says, that is Dirt on rows 0 to 28 and Grass on row 29. GenerateMountains then works out a column height from the 1D noise, clamps it into GroundLevel to ChunkHeight - 1, and fills rows from 34 up to that height with Stone, putting Grass on the top filled row. Neither of those passes ever writes rows 30 to 33. So for noise 127.5, which the comment maps to height 65, the column reads Dirt 0–28, Grass 29, nothing on 30–33, Stone 34–63 and Grass 64. The mountain is a slab held up by nothing.

That gap causes further trouble. GenerateTrees scans each chosen column from the top down and tries a tree above every Grass cell. In a mountain column there are two: the mountain top and the buried row 29. The tree candidate for row 29 is row 30, inside the gap. CanPlaceTree's spacing box probably only reaches about eight rows up and down, so it will not see the mountain tree thirty rows higher, and a second tree ends up hidden under the mountain. Columns whose noise gives a height of 34 or less get no mountain at all, so the land is perfectly flat right up to the point where a floating block appears.

The minerals pass shows the same split. Coal, Silver and Gold only replace Stone, and the only Stone is in the floating mountains, so the real underground holds no ore. The summary comment admits the workaround: Diamond needs a row below 20, where there is no stone, so the diamond test runs on any cell and turns dirt or cave cells into Diamond. GenerateCaves also carves "whatever was there, dirt and grass included". Trees are placed before caves, so wherever CavesLevel reaches the surface rows, a cave can eat the grass under a tree that has already been placed.

The fix I want treats each column as one piece of ground. I first compute a height per column. I then fill from row 0 up to that height in layers: Stone at the bottom, a few rows of Dirt, Grass on the top filled row. Every later pass reads that one shape. I keep the existing height mapping from the mountains pass unchanged: noise 0 to 255 onto GroundLevel to ChunkHeight, clamped into GroundLevel to ChunkHeight - 1. The lowest possible column then matches the old flat land, with Grass on row 29, and the top row always stays free for a tree. The values land in a columnHeights array filled by a new GenerateHeightMap, which replaces GenerateMountains. GenerateStrata, which replaces GenerateFlatLand, then lays the layers from it.

The simplest patch the code suggests is to change the 34 in GenerateMountains to GroundLevel. That would close the gap, but it leaves the rest wrong. Mountains would still be solid stone with no soil. The underground would still be dirt with no ore. Diamonds would still have to overwrite arbitrary cells, and the tree scan would still find buried grass under every mountain. Once every column has exactly one surface, the other passes can rely on that instead of guessing, so reworking the order around a height map is the cleaner change.

The dirt layer should not be one uniform band, so its thickness varies per column between MinDirtDepth 3 and MaxDirtDepth 6. The value comes from a 2D noise sample at row 0 and scale 0.1: 3 plus the rounded share of the noise over 255 times 3. A sample of 170 gives 3 + 2 = 5 rows. Row 0 ends up as Bedrock regardless, so taking the sample there ties the depth to nothing else on screen. For the 65-high column with a depth of 4, the new layout is Stone on rows 0–59, Dirt on 60–63 and Grass on 64, with no empty row below the surface. For noise 0 the height is 30. With a depth of 3 that gives Stone on 0–25, Dirt on 26–28 and Grass on 29. A column of height 33, which used to stay flat, now becomes a small rise with Grass on row 32.

GenerateStrata only writes rows 0 to height - 1, as the old passes did. Rows above a column's height keep whatever the map already held, so the sky is not touched. The smallest column has its grass row at 29, so grassRow minus the dirt depth can never go below zero.

Trees become simpler. Each column now has exactly one Grass cell, on row height - 1, so the only candidate is the cell at columnHeights[x]. The clamp keeps that cell at most ChunkHeight - 1, so it is on the map. The column range 4 to ChunkWidth - 5 and the noise-under-150 rule stay as they are, as does the CanPlaceTree call. A neighbouring column that rises higher still rejects the spot through its solid side cell, which keeps trees off the foot of a slope.

Caves now carve only Stone. A cell that is not Stone is skipped before any noise is read. The three noise bands and the random draw under 90 apply as before to the cells that remain. This keeps the Grass and Dirt crust whole, so a tree placed earlier cannot be left over a hole. The underground is now stone, so caves still appear in the same places they did in the dirt. The random draw is now made only for Stone cells, which changes how many draws are made. CCRandom is not tied to the seed anyway, so nothing deterministic depends on that count.

In GenerateMinerals the Diamond test moves inside the Stone check. The cave bonus is then always computed for the cell being tested, and the local float initialised to 0 is no longer needed. The tests still run in order, with the last match winning. Noise 10 with no bonus passes Coal and Gold, and below row 20 it also passes Diamond, which wins. Above row 20 the cell stays Gold. Because every column is Stone below its dirt layer, and the lowest stone reaches at least row 22 (grass row 29 minus a dirt depth of at most 6), the whole diamond band below row 20 is stone. Diamonds therefore still appear there, but they no longer fill caves or replace dirt. GenerateBounds still runs last and writes Bedrock over row 0, so its comment stays true.

The file's header comment describes the old passes and the row-34 start, so I rewrite it for the new order. I also rewrite the comments on caves, trees and minerals that spoke of dirt and grass being carved or of diamonds hitting any cell. The public surface does not change. Chunk still constructs the generator with itself and a seed and calls GenerateProceduralWorld, either inside Task.Run or directly. The height array is per instance and is rebuilt at the start of each run, so a second call on the same generator starts fresh.

A test should build a chunk with a fixed seed, run only the height map and strata passes, and check that every column has no empty cell from row 0 to its grass row. It should also check exactly one Grass cell per column, Dirt between three and six rows thick, and Stone below. After the full run it should check that every DecorativeTree sits directly above Grass, that Cave, Coal, Silver, Gold and Diamond never appear where Dirt or Grass was laid, that Diamond appears only below row 20, and that row 0 is all Bedrock.

@@ -1,10 +1,12 @@
 /*
  * Fills a chunk's byte map of block types, indexed y * ChunkWidth + x with row 0 at the bottom. It
- * runs a fixed order of passes, each overwriting what came before: flat dirt and grass, stone
- * mountains from row 34 up, single decorative trees on grass, caves carved below CavesLevel, ores
- * swapped in for stone at low noise, and last a bedrock bottom row. The order matters: ores only
- * replace stone, so they need the mountains first, and bedrock goes last so caves and diamonds
- * cannot remove it. The noise comes from the chunk, seeded through the static SimplexNoise.Seed.
+ * first works out a height for every column from the chunk's 1D noise, then runs a fixed order of
+ * passes: layered ground up to each column's height (Stone at the bottom, a few rows of Dirt, Grass
+ * on the top filled row), single decorative trees on the surface grass, caves carved into Stone
+ * below CavesLevel, ores swapped in for Stone at low noise, and last a bedrock bottom row. The order
+ * matters: trees need the layered ground, caves and ores only touch Stone so the Dirt and Grass
+ * crust they leave alone keeps trees grounded, and bedrock goes last so caves and diamonds cannot
+ * remove it. The noise comes from the chunk, seeded through the static SimplexNoise.Seed.
  */
 using System;
 using CocosSharp;
@@ -17,6 +19,14 @@
     public class StandardWorldGenerator
     {
         protected Chunk chunk;
+
+        // Number of filled rows in each column: rows 0 to height - 1 are solid and the top one is
+        // Grass. Filled by GenerateHeightMap before any pass reads it.
+        private int[] columnHeights;
+
+        // The Dirt under the grass is between these many rows thick, picked per column from noise.
+        private const int MinDirtDepth = 3;
+        private const int MaxDirtDepth = 6;
         public StandardWorldGenerator(Chunk chunk, int seed)
         {
             this.chunk = chunk;
@@ -27,9 +37,9 @@
 
         public void GenerateProceduralWorld()
         {
-            GenerateFlatLand();
-
-            GenerateMountains();
+            GenerateHeightMap();
+
+            GenerateStrata();
 
             GenerateTrees();
 
@@ -52,13 +62,19 @@
 
         private void GenerateCaves()
         {
-            // Any of the three noise scales can turn a cell into Cave, whatever was there, dirt
-            // and grass included. The 0.1 band and low values of the 0.025 noise always carve; the
-            // 0.05 band carves only when the random draw is under 90.
+            // Only Stone is carved, so the Dirt and Grass crust of each column stays and a tree
+            // placed on it is never left over a hole. Within Stone, any of the three noise scales
+            // can turn a cell into Cave: the 0.1 band and low values of the 0.025 noise always
+            // carve; the 0.05 band carves only when the random draw is under 90.
             for (int w = 0; w < GConst.ChunkWidth; w++)
             {
                 for (int h = 0; h < GConst.CavesLevel; h++)
                 {
+                    if (this.chunk.Map[h * GConst.ChunkWidth + w] != (byte)Blocks.Stone)
+                    {
+                        continue;
+                    }
+
                     var noise = chunk.GetNoise2D(w, h, 0.05f);
                     if (noise > 170 && noise < 180 && CCRandom.GetRandomInt(0, 100) < 90)
                     {
@@ -108,39 +124,55 @@
             }
         }
 
-        private void GenerateFlatLand()
-        {
-            // Rows 0 to GroundLevel - 1 become Dirt with Grass on the top row; with GroundLevel 30
-            // that is Dirt up to row 28 and Grass on row 29.
-            for(var x = 0; x < GConst.ChunkWidth; x++)
-            {
-                for(var y = 0; y < chunk.GroundLevel; y++)
-                {
-                    var block = Blocks.Dirt;
-                    if(y == chunk.GroundLevel - 1)
+        private void GenerateStrata()
+        {
+            // Every column is solid from row 0 up to its height, with no gap: Grass on the top
+            // filled row, GetDirtDepth rows of Dirt under it and Stone the rest of the way down.
+            // Rows above the height are left as they are. For height 65 and a dirt depth of 4 that
+            // is Stone on rows 0 to 59, Dirt on 60 to 63 and Grass on 64.
+            for (var x = 0; x < GConst.ChunkWidth; x++)
+            {
+                var grassRow = columnHeights[x] - 1;
+                var dirtDepth = GetDirtDepth(x);
+                for (var y = 0; y <= grassRow; y++)
+                {
+                    var block = Blocks.Stone;
+                    if (y == grassRow)
                     {
                         block = Blocks.Grass;
                     }
+                    else if (y >= grassRow - dirtDepth)
+                    {
+                        block = Blocks.Dirt;
+                    }
                     chunk.Map[y * GConst.ChunkWidth + x] = (byte)block;
                 }
             }
         }
 
+        private int GetDirtDepth(int x)
+        {
+            // Maps a 2D noise sample at row 0 onto MinDirtDepth to MaxDirtDepth, so the dirt
+            // thickness varies from column to column; noise 170 gives 5. Row 0 ends up as Bedrock,
+            // so the sample is not tied to anything else shown there.
+            var noise = chunk.GetNoise2D(x, 0, 0.1f);
+            return MinDirtDepth + Convert.ToInt32((noise / 255.0f) * (MaxDirtDepth - MinDirtDepth));
+        }
+
         private void GenerateTrees()
         {
             // Only columns 4 to ChunkWidth - 5 where the 1D noise is under 150 are used. Each
-            // column is scanned top-down, and every Grass cell that passes CanPlaceTree gets a
-            // tree on the cell above it.
+            // column has a single Grass cell, on its top filled row, so the only candidate is the
+            // cell just above it, which the height clamp keeps on the map. It gets a tree if it
+            // passes CanPlaceTree.
             for (int x = 4; x < GConst.ChunkWidth - 4; x++)
             {
                 if (chunk.GetNoise1D(x) < 150)
                 {
-                    for (int y = GConst.ChunkHeight - 1; y >= 0; y--)
-                    {
-                        if (chunk.Map[y * GConst.ChunkWidth + x] == (byte)Blocks.Grass && CanPlaceTree(chunk, x, y + 1))
-                        {
-                            GenerateTree(x, y + 1);
-                        }
+                    var y = columnHeights[x];
+                    if (CanPlaceTree(chunk, x, y))
+                    {
+                        GenerateTree(x, y);
                     }
                 }
             }
@@ -254,9 +286,10 @@
         }
 
         /// <summary>
-        /// The Stone check runs once, so the three ore tests apply to the same cell and the last
-        /// match wins. Example: noise 10 with no bonus passes Coal and then Gold. Diamond needs a
-        /// row below 20, where the mountains put no stone, so it is tested on any cell.
+        /// Only Stone cells are touched. The Stone check runs once, so the four ore tests apply to
+        /// the same cell and the last match wins. Example: noise 10 with no bonus passes Coal and
+        /// Gold, and below row 20 Diamond as well, which wins. Every column is Stone below its dirt
+        /// layer, so the ores turn up underground as well as in the hills.
         /// </summary>
         private void GenerateMinerals()
         {
@@ -265,13 +298,11 @@
                 for (var h = 0; h < GConst.ChunkHeight; h++)
                 {
                     var noise = chunk.GetNoise2D(w, h);
-                    float caveBonus = 0;
-
-                    // Only Stone cells get a cave bonus; elsewhere it stays 0 for the Diamond test
-                    // below.
+
+                    // Cave, Dirt, Grass and tree cells are left alone.
                     if (this.chunk.Map[h * GConst.ChunkWidth + w] == (byte)Blocks.Stone)
                     {
-                        caveBonus = GetCaveBonus(w, h);
+                        var caveBonus = GetCaveBonus(w, h);
 
                         // A nearby cave widens each ore's window by 15, so Coal takes noise under
                         // 79 instead of 64.
@@ -289,13 +320,13 @@
                         {
                             this.chunk.Map[h * GConst.ChunkWidth + w] = (byte)Blocks.Gold;
                         }
-                    }
-
-                    // Whatever the cell held is lost, cave included; GenerateBounds rewrites the
-                    // bedrock row afterwards.
-                    if (noise < 13 + caveBonus && h < 20)
-                    {
-                        this.chunk.Map[h * GConst.ChunkWidth + w] = (byte)Blocks.Diamond;
+
+                        // Only rows below 20 take Diamond; on row 0 GenerateBounds puts the
+                        // bedrock back afterwards.
+                        if (noise < 13 + caveBonus && h < 20)
+                        {
+                            this.chunk.Map[h * GConst.ChunkWidth + w] = (byte)Blocks.Diamond;
+                        }
                     }
                 }
             }
@@ -323,38 +354,27 @@
             return 0;
         }
         
-        private void GenerateMountains()
-        {
-            var dir = 1;
-            var ix = 0;
-            // dir stays 1, so this walks the columns once, from 0 to ChunkWidth - 1.
-            for (; ix >= 0 && ix < GConst.ChunkWidth; ix += dir)
+        private void GenerateHeightMap()
+        {
+            columnHeights = new int[GConst.ChunkWidth];
+            for (var x = 0; x < GConst.ChunkWidth; x++)
             {
                 // Maps noise 0 to 255 onto GroundLevel to ChunkHeight, then clamps into
-                // GroundLevel to ChunkHeight - 1. With GroundLevel 30, ChunkHeight 100 and noise
-                // 127.5 the column height is 65.
-                var currentHeight = Convert.ToInt32((chunk.GetNoise1D(ix) / 255.0f) * (GConst.ChunkHeight - chunk.GroundLevel) + chunk.GroundLevel);
-                if(currentHeight < chunk.GroundLevel)
-                {
-                    currentHeight = chunk.GroundLevel;
-                }
-
-                if(currentHeight >= GConst.ChunkHeight) {
-                    currentHeight = GConst.ChunkHeight - 1;
-                }
-
-                var currentTile = (byte)Blocks.Stone;
-
-                // Filling starts at row 34, so rows below keep the flat land, and a column 34 high
-                // or less gets nothing here; the top filled row becomes Grass and the rest Stone.
-                for (int y = 34; y < currentHeight; y++)
-                {
-                    if (y == currentHeight - 1)
-                    {
-                        currentTile = (byte)Blocks.Grass;
-                    }
-                    this.chunk.Map[y * GConst.ChunkWidth + ix] = currentTile;
-                }
+                // GroundLevel to ChunkHeight - 1, so the lowest column has its Grass where the old
+                // flat land had it and the top row always stays free for a tree. With GroundLevel
+                // 30, ChunkHeight 100 and noise 127.5 the column height is 65.
+                var height = Convert.ToInt32((chunk.GetNoise1D(x) / 255.0f) * (GConst.ChunkHeight - chunk.GroundLevel) + chunk.GroundLevel);
+                if (height < chunk.GroundLevel)
+                {
+                    height = chunk.GroundLevel;
+                }
+
+                if (height >= GConst.ChunkHeight)
+                {
+                    height = GConst.ChunkHeight - 1;
+                }
+
+                columnHeights[x] = height;
             }
         }
     }
